Each fatigue row in the web splice plate report lists +LL and -LL values for vertical bending, shear, additional vertical bending and the normal stresses, but the only range given is the overall normal stress range. A reviewer has to work out the rest by hand. Please have each row also show the range for every one of those five pairs, counting the unloaded state as zero when both values have the same sign, plus the +LL and -LL totals of vertical and additional vertical bending, for moment and for normal stress. Existing columns must keep their positions, headers and values.

A fatigue check turns on how far an effect swings as live load passes, not on its peak in one direction. FatigueLoadDetails carries the ingredients of that swing: its summary describes live-load positive and negative values for vertical bending, shear and additional vertical bending, with the normal stresses from both kinds of bending. The one swing it reports is NormalStressRange in column 14, and the comment there says it is stored as given.

That leaves a gap for anyone reading the table. If the stress range looks high, nothing in the row says whether vertical bending or additional vertical bending drives it, and there is no shear range at all. The reader has to subtract adjacent columns, and add the two bending contributions, before the figure in column 14 can be checked.

The raw numbers are already in each row, so the missing figures need no new input. I want nine more columns: a range for each of the five positive and negative pairs, and four totals that combine vertical bending with additional vertical bending, for +LL and for -LL, once as moment and once as normal stress.

The first design question is whether these are stored or worked out. The convention so far, stated in the header comment, is that nothing is computed here and every value is whatever the caller stores. Following it would mean nine more settable properties that read 0 until every place that builds a row fills them, and a printed range of 0 is worse than no range, because it looks like a result. These figures depend only on values in the same row, so the row can answer for them itself.

The second question is when to work them out. Doing it in the constructor is tempting, but WebPlateDesign creates a row with new FatigueLoadDetails() and no arguments, presumably assigning the properties afterwards. Figures fixed at construction would miss that path. Read-only properties that calculate when read are right whichever way the row is filled, and they cannot drift from the columns beside them.

The definition of a range needs care. Simple subtraction of -LL from +LL is right when the two have opposite signs. When both have the same sign it understates the swing, because the effect also returns to zero once the live load has gone. So the helper, RangeOf, takes the highest and the lowest of the two values and zero, and returns the difference. The result is never negative for ordinary numbers, and it does not depend on which of the two values is larger.

Take vertical bending of 120 with +LL and -45 with -LL. At present the row shows those two numbers and nothing that relates them; with the new column it also shows 165. Now take shear of 30 and 8. Plain subtraction would give 22, whereas RangeOf has a highest value of 30 and a lowest of 0 and gives 30, which is the swing the detail actually goes through.

The totals matter because ranges cannot simply be added. Suppose the normal stress from vertical bending is 6.0 and -2.0, and from additional vertical bending 1.5 and -0.5. The separate ranges are 8.0 and 2.0, and the totals are 7.5 and -2.5, which span 10.0 either way. If the additional stresses are -1.5 and 0.5 instead, the separate ranges are still 8.0 and 2.0, but the totals become 4.5 and -1.5, a span of only 6.0. Only the totals show that the two effects work against each other.

Adding the two contributions is only meaningful if both are signed the same way and refer to the same point. A row is for one load, one side and one flange location, so the point is shared. The common sign convention is probably how the design code fills the row, but I still have to check that where the values are assigned. The same check should confirm that the -LL values arrive signed and not as magnitudes, since a magnitude would make the range too small.

I leave NormalStressRange alone. It is the caller's figure, and the comment on it stays true. I considered deriving it from the new totals, but that could change a number the report prints today, and its setter would lose its meaning. Having the totals next to it is more useful, because they give an independent way to check it. If the caller uses plain subtraction when both stresses have one sign, the two will differ there, and that is worth seeing.

Position matters as well. The first argument of DataTableColumn fixes the column, so the new ones take 15 to 23, after the existing column 14. Numbering each range next to its pair would read more naturally across the page, but it would shift existing columns and break anything that addresses them by index. In the source I still keep each range beside the pair it belongs to, since the attribute and not the source order decides the position. The headers follow the wording already used for the pairs, and each one is distinct.

Two things about the report side remain to be confirmed. The code that turns these rows into a table probably only reads the tagged properties, in which case a property without a setter is fine. The table also becomes wider by nine columns, so any layout that assumes a fixed number of fatigue columns should be looked at.

Some comments have to move with the behaviour. The header's claim that nothing is computed here becomes false, so it has to name the exception and keep the rule for everything else. The struct summary currently ends with the normal stress range and should go on to describe the derived columns, so that nobody looks for a way to set them.

A test should build a row through its property setters, not through the constructor, and read the derived values afterwards. It should cover a pair with opposite signs, both values positive, both values negative, and both zero, which must give 0. For -30 and -8 the range is 30, the mirror of the positive case. It should also use additional bending that opposes the vertical bending, so the totals are seen to carry sign, and confirm that a row with no additional bending has totals equal to its vertical bending values. Finally it should check that column 14 still returns exactly the number assigned to it.

@@ -4,7 +4,10 @@
  * properties with DataTableColumn: the first argument fixes the column's position, the second its
  * header and the third a type. DesignLoadDetails and FatigueLoadDetails take all their values by
  * position through one constructor and expose them as plain get/set pairs over private fields.
- * Nothing is computed here, so every stress, force and range is whatever the caller stores.
+ * FatigueLoadDetails also has read-only columns 15 to 23, which it works out from its own values:
+ * the range of each positive and negative pair, and the totals of the two kinds of vertical
+ * bending. Nothing else is computed here, so every other stress, force and range is whatever the
+ * caller stores.
  * ServiceLoadDetailsLRFD8 is partial and here contributes columns 19 to 34.
  */
 using System;
@@ -315,6 +318,10 @@
     /// One fatigue row per load, per side (Left) and per flange location (Top). It holds live-load
     /// positive and negative values for vertical bending, the normal stresses they produce, shear,
     /// additional vertical bending and its normal stresses, followed by a normal stress range.
+    /// Columns 15 to 19 give the live-load range of each positive and negative pair, and columns 20
+    /// to 23 give the totals of vertical and additional vertical bending. Those nine are worked out
+    /// from the stored values whenever they are read, so they have no setters and no constructor
+    /// arguments.
     /// </summary>
     private struct FatigueLoadDetails
     {
@@ -389,6 +396,16 @@
         set { this.mVertBendNeg = value; }
       }
 
+      /// <summary>
+      /// Live-load range of vertical bending, from columns 4 and 5. The range columns are numbered
+      /// after column 14 so that the stored columns keep their positions.
+      /// </summary>
+      [DataTableColumn(15, "Vert. Bending Range", typeof(double))]
+      public double VertBendRange
+      {
+        get { return RangeOf(this.mVertBendPos, this.mVertBendNeg); }
+      }
+
       [DataTableColumn(6, "Normal Stress From Vert. Bend. +LL", typeof(double))]
       public double NormalStressFromVertBendPos
       {
@@ -403,6 +420,15 @@
         set { this.mNormalStressFromVertBendNeg = value; }
       }
 
+      /// <summary>
+      /// Live-load range of the normal stress from vertical bending alone, from columns 6 and 7.
+      /// </summary>
+      [DataTableColumn(16, "Normal Stress From Vert. Bend. Range", typeof(double))]
+      public double NormalStressFromVertBendRange
+      {
+        get { return RangeOf(this.mNormalStressFromVertBendPos, this.mNormalStressFromVertBendNeg); }
+      }
+
       [DataTableColumn(8, "Shear, +LL", typeof(double))]
       public double ShearPos
       {
@@ -417,6 +443,15 @@
         set { this.mShearNeg = value; }
       }
 
+      /// <summary>
+      /// Live-load range of shear, from columns 8 and 9.
+      /// </summary>
+      [DataTableColumn(17, "Shear Range", typeof(double))]
+      public double ShearRange
+      {
+        get { return RangeOf(this.mShearPos, this.mShearNeg); }
+      }
+
       [DataTableColumn(10, "Addl. Vert. Bending, +LL", typeof(double))]
       public double AddlVertBendPos
       {
@@ -431,6 +466,31 @@
         set { this.mAddlVertBendNeg = value; }
       }
 
+      /// <summary>
+      /// Live-load range of additional vertical bending, from columns 10 and 11.
+      /// </summary>
+      [DataTableColumn(18, "Addl. Vert. Bending Range", typeof(double))]
+      public double AddlVertBendRange
+      {
+        get { return RangeOf(this.mAddlVertBendPos, this.mAddlVertBendNeg); }
+      }
+
+      /// <summary>
+      /// Columns 20 and 21 add vertical and additional vertical bending for the same live-load
+      /// case. The values are added with their signs, so opposing effects reduce the total.
+      /// </summary>
+      [DataTableColumn(20, "Total Vert. Bending, +LL", typeof(double))]
+      public double TotalVertBendPos
+      {
+        get { return this.mVertBendPos + this.mAddlVertBendPos; }
+      }
+
+      [DataTableColumn(21, "Total Vert. Bending, -LL", typeof(double))]
+      public double TotalVertBendNeg
+      {
+        get { return this.mVertBendNeg + this.mAddlVertBendNeg; }
+      }
+
       [DataTableColumn(12, "Normal Stress From Addl. Vert. Bending, +LL", typeof(double))]
       public double NormalStressFromAddlVertBendPos
       {
@@ -443,6 +503,33 @@
       {
         get { return this.mNormalStressFromAddlVertBendNeg; }
         set { this.mNormalStressFromAddlVertBendNeg = value; }
+      }
+
+      /// <summary>
+      /// Live-load range of the normal stress from additional vertical bending alone, from columns
+      /// 12 and 13.
+      /// </summary>
+      [DataTableColumn(19, "Normal Stress From Addl. Vert. Bending Range", typeof(double))]
+      public double NormalStressFromAddlVertBendRange
+      {
+        get { return RangeOf(this.mNormalStressFromAddlVertBendPos, this.mNormalStressFromAddlVertBendNeg); }
+      }
+
+      /// <summary>
+      /// Columns 22 and 23 add the normal stresses from vertical and additional vertical bending for
+      /// the same live-load case, with their signs. They can be compared with the stored normal
+      /// stress range in column 14.
+      /// </summary>
+      [DataTableColumn(22, "Total Normal Stress, +LL", typeof(double))]
+      public double TotalNormalStressPos
+      {
+        get { return this.mNormalStressFromVertBendPos + this.mNormalStressFromAddlVertBendPos; }
+      }
+
+      [DataTableColumn(23, "Total Normal Stress, -LL", typeof(double))]
+      public double TotalNormalStressNeg
+      {
+        get { return this.mNormalStressFromVertBendNeg + this.mNormalStressFromAddlVertBendNeg; }
       }
 
       /// <summary>
@@ -471,6 +558,18 @@
       private double mNormalStressFromAddlVertBendPos;
       private double mNormalStressFromAddlVertBendNeg;
       private double mNormalStressRange;
+
+      /// <summary>
+      /// Returns the full swing of a live-load effect. The unloaded state counts as zero, so when
+      /// both values have the same sign the range runs from zero to the one farther from it.
+      /// </summary>
+      private static double RangeOf(double positiveLL, double negativeLL)
+      {
+        double highest = Math.Max(0.0, Math.Max(positiveLL, negativeLL));
+        double lowest = Math.Min(0.0, Math.Min(positiveLL, negativeLL));
+
+        return highest - lowest;
+      }
     };
     #endregion
 
